When the error dialog is given a countdown, the only sign of it is a bare number in the time label. Nothing tells the user which button will be chosen when the number runs out. In some layouts the choice can even land on a button that is not on screen at all. For example, with OK or OKCancel and a default index of -1, the hidden refuse button matches and the dialog returns false.

The countdown should show the remaining seconds on the button it will pick. Only a visible button should be able to decide the automatic result. That button's own caption should come back whenever the countdown is stopped early.

Today the countdown works like this. The Loaded handler creates a System.Windows.Forms.Timer when waitSecond is positive and writes waitSecond into timeLabel. Each tick of timer_tick lowers waitSecond and, unless it has dropped below zero, writes the new value into the same label. Once waitSecond drops below zero, timer_tick compares waitDefaultButtonIndex with the Tags of acceptButton and refuseButton. A match with accept sets DialogResult to true. A match with refuse sets it to false. Anything else gives null. The dialog then closes.

The user only ever sees a number counting down. Nothing on screen links that number to "确定", "是", "否" or "取消". A dialog that is about to answer a question for the user should say which answer it will give.

There is a second problem in how the Tags are compared. The constructor gives hidden buttons negative Tags: refuseButton gets -1 in the OK and OKCancel layouts, and cancelButton gets -1 in YesNo and -2 in OK. timer_tick never checks visibility, so a default index of -1 can match a button the user cannot see.

Take the OK layout with waitdefaultbuttonindex -1 and waitsecond 3. Only the accept button is on screen. When the countdown expires, -1 equals the hidden refuseButton's Tag of -1, so DialogResult becomes false. That answer corresponds to no visible choice. OKCancel with -1 does the same thing. In YesNo, -1 matches neither accept (Tag 0) nor refuse (Tag 1), so the result is null. The caller that passes 0 with the default OK layout is unaffected either way, because 0 always matches acceptButton.

My plan is to find, once, the button that the countdown targets, and to drive both the display and the result from it. Inside the Loaded branch that starts the timer, a new FindCountdownButton walks acceptButton, refuseButton and cancelButton. It returns the first one that is Visible and whose Tag equals waitDefaultButtonIndex. The comment about unboxing the int Tag moves into that method with the cast.

The Loaded handler stores the chosen button in countdownButton and its current Content in countdownButtonContent. UpdateCountdownDisplay then writes the number into timeLabel as before. It also sets the button's Content to the stored caption followed by the seconds in parentheses. With OK, index 0 and waitsecond 3, the accept button reads "确定 (3)" on load, then "确定 (2)", "确定 (1)" and "确定 (0)". The dialog closes on the fourth tick with DialogResult true, the same timing the worked example above timer_tick describes.

I keep timeLabel exactly as it is. Some XAML layouts probably rely on it, and it is the only indicator left when no visible button matches. In that case the dialog still counts down, still closes, and returns null. Under the new rule that is what OK with -1 gives, where the present code gives false.

Only a string caption gets the seconds appended. The constructor assigns plain strings in the YesNo, YesNoCancel and OKCancel layouts. In the OK layout the caption comes from the XAML, where it is probably a string as well. If it is something else, such as a panel or an image, formatting it through ToString would replace a real element with a type name. So UpdateCountdownDisplay leaves non-string content alone and relies on the label in that case.

For the result, timer_tick keeps a local reference to countdownButton before tearing down the timer. It then sets DialogResult to true if that button is acceptButton, false if it is refuseButton, and null otherwise. The result is now exactly what clicking the labelled button would give, because acceptButton_Click, refuseButton_Click and cancelButton_Click map to true, false and null.

I considered a smaller fix that only adds a visibility check to the two existing Tag comparisons. That would cure the hidden-button case, but the display would still need the same lookup, and two copies of the matching rule could drift apart. One lookup that feeds both is simpler and keeps them consistent.

The button's original caption has to come back whenever the countdown stops early. The nested exception dialog is the obvious case: ShowException stops the timer so the dialog cannot close while the user reads the exception. After that, "确定 (2)" would sit frozen on the button, which misleads the user. The same restore matters less on close, but it costs nothing to share.

Today the stop-unsubscribe-dispose-null sequence is repeated in ShowException, timer_tick and ErrorInformDialog_Closed. I fold it into one StopCountdown that also restores countdownButton.Content from countdownButtonContent and clears both fields. All three sites then call it, and the msgTimer field comment is updated to say so. StopCountdown checks msgTimer and countdownButton for null separately. Calling it twice is therefore harmless, for example from timer_tick and then again from the Closed handler after Close().

ShowException keeps its msgTimer?.Enabled test and still collapses timeLabel before stopping. Only the teardown body changes. Its summary and the constructor's summary on Tags need rewording. The old OKCancel example says an expired countdown with index 1 "matches neither accept nor refuse". Under the new rule it matches the visible cancel button, which is labelled and gives null. The file header's sentence on how timer_tick picks the result is updated too.

Some cases to pin down in tests:
- OK with index 0: accept is labelled and the result is true.
- OK with index -1: nothing is labelled, timeLabel counts down, and the result is null.
- OKCancel with index 1: cancel shows the seconds and the result is null.
- YesNo with index 1: "否 (n)" is shown and the result is false.
- YesNoCancel with index 2: cancel is labelled.
- Clicking the exception button mid-countdown puts the caption back to its plain text and hides the label.
- A dialog with waitsecond at or below zero never touches any button caption, because the Loaded branch that looks up countdownButton never runs.

One point still has to be checked against the XAML. The visibility test assumes acceptButton is Visible by default, since the constructor never sets its visibility. If the XAML ever collapsed it, index 0 would no longer pick accept. That seems unlikely given how every layout relies on it.

@@ -2,8 +2,9 @@
  * Shows a modal message dialog whose visible buttons follow a MessageBoxButton layout, with an
  * optional button that opens a nested dialog holding an exception's full text and an optional
  * countdown that closes the dialog by itself. The constructor gives each button an integer Tag.
- * When the countdown in timer_tick runs out, the stored waitDefaultButtonIndex is matched against
- * those Tags to choose the DialogResult. ShowDialog settles ownership and size, centres the window
+ * While the countdown runs, the visible button whose Tag equals waitDefaultButtonIndex shows the
+ * remaining seconds in its caption, and when timer_tick runs out that button decides the
+ * DialogResult. ShowDialog settles ownership and size, centres the window
  * through LocateToCenter and makes it topmost through Win32. With no owner, it hooks the window
  * procedure so the dialog is activated again whenever the application regains focus; the Loaded
  * handler starts the timer and retries that hook.
@@ -114,10 +115,18 @@
 
         /// <summary>
         /// The countdown timer is created only in the Loaded handler when waitSecond is positive.
-        /// Whichever of ShowException, timer_tick or the Closed handler runs first stops it,
-        /// unsubscribes it, disposes it and sets it to null.
+        /// Whichever of ShowException, timer_tick or the Closed handler runs first calls
+        /// StopCountdown, which stops it, unsubscribes it, disposes it and sets it to null.
         /// </summary>
         System.Windows.Forms.Timer msgTimer = null;
+
+        /// <summary>
+        /// The visible button whose Tag equals waitDefaultButtonIndex, found when the countdown
+        /// starts, and the Content it had before the remaining seconds were appended to it.
+        /// Both stay null when no visible button matches.
+        /// </summary>
+        Button countdownButton = null;
+        object countdownButtonContent = null;
         System.Exception exceptionGot = null;
         
         public ErrorInformDialog(string message, string dialogName, System.Exception exceptionGot, MessageBoxButton msgbutton = MessageBoxButton.OK)
@@ -138,9 +147,11 @@
         /// <summary>
         /// acceptButton's Tag is 0 in every layout. refuseButton's Tag is 1 when it is shown and -1
         /// otherwise. cancelButton's Tag is 1 in OKCancel, 2 in YesNoCancel, -1 in YesNo and -2 in
-        /// OK. For example, with OKCancel and waitdefaultbuttonindex 1, an expired countdown
-        /// matches neither accept nor refuse, so DialogResult becomes null, the same as clicking
-        /// cancel.
+        /// OK. Only a visible button can be chosen by the countdown. For example, with OKCancel
+        /// and waitdefaultbuttonindex 1, the cancel button shows the remaining seconds and an
+        /// expired countdown gives DialogResult null, the same as clicking cancel. With OK and
+        /// waitdefaultbuttonindex -1 no visible button matches, so only timeLabel counts down and
+        /// the result is null as well.
         /// </summary>
         public ErrorInformDialog(string message, string dialogName, System.Exception exceptionGot, int waitdefaultbuttonindex, int waitsecond = -1, MessageBoxButton msgbutton = MessageBoxButton.OK)
         {
@@ -230,7 +241,9 @@
                 // Disposes the timer if the window is closed by a button before the countdown
                 // ends.
                 this.Closed += new EventHandler(ErrorInformDialog_Closed);
-                this.timeLabel.Text = waitSecond.ToString();
+                countdownButton = FindCountdownButton();
+                countdownButtonContent = countdownButton?.Content;
+                UpdateCountdownDisplay();
             }
             if (Owner != null)
             {
@@ -252,73 +265,117 @@
 
         /// <summary>
         /// Stops and hides the countdown first, so this dialog cannot close itself while the
-        /// exception is being read. It then shows a nested dialog, owned by this one and without a
-        /// countdown, containing exceptionGot.ToString(). Any exception from that is ignored.
+        /// exception is being read, and gives the default button back its own caption. It then
+        /// shows a nested dialog, owned by this one and without a countdown, containing
+        /// exceptionGot.ToString(). Any exception from that is ignored.
         /// </summary>
         void ShowException(object sender, EventArgs e)
         {
             if (msgTimer?.Enabled == true)
             {
                 this.timeLabel.Visibility = Visibility.Collapsed;
+                StopCountdown();
+            }
+            try
+            {
+                using (ErrorInformDialog err = new ErrorInformDialog(exceptionGot.ToString(), "Exception got", null))
+                {
+                    err.ShowDialog(this);
+                }
+                return;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Worked example: waitSecond 3 is shown on load, ticks one to three display 2, 1 and 0,
+        /// and tick four reaches -1 and closes the dialog, which takes about four seconds in all.
+        /// The same numbers are appended to the caption of countdownButton, and the result is the
+        /// one that clicking that button gives: true for accept, false for refuse and null for
+        /// cancel or when no visible button matches.
+        /// </summary>
+        void timer_tick(object sender, EventArgs e)
+        {
+            waitSecond--;
+            if (waitSecond < 0){
+                Button chosen = countdownButton;
+                StopCountdown();
+
+                if (chosen == acceptButton)
+                {
+                    DialogResult = true;
+                }
+                else if (chosen == refuseButton)
+                {
+                    DialogResult = false;
+                }
+                else
+                {
+                    DialogResult = null;
+                }
+                Close();
+                return;
+            }
+            UpdateCountdownDisplay();
+        }
+        private void ErrorInformDialog_Closed(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Returns the first visible button among accept, refuse and cancel whose Tag equals
+        /// waitDefaultButtonIndex, or null when none does, so a hidden button is never chosen.
+        /// </summary>
+        Button FindCountdownButton()
+        {
+            foreach (Button button in new Button[] { acceptButton, refuseButton, cancelButton })
+            {
+                // Unboxing with (int) succeeds because the constructor assigns an int Tag to every
+                // button.
+                if (button.Visibility == Visibility.Visible && (int)button.Tag == waitDefaultButtonIndex)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes waitSecond into timeLabel and, when countdownButton had a string caption,
+        /// shows that caption followed by the remaining seconds, such as "确定 (3)". Other
+        /// content is left as it is.
+        /// </summary>
+        void UpdateCountdownDisplay()
+        {
+            this.timeLabel.Text = waitSecond.ToString();
+            string caption = countdownButtonContent as string;
+            if (countdownButton != null && caption != null)
+            {
+                countdownButton.Content = string.Format("{0} ({1})", caption, waitSecond);
+            }
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes and disposes msgTimer, then gives countdownButton back its own
+        /// Content. Safe to call more than once.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (msgTimer != null)
+            {
                 msgTimer.Stop();
                 msgTimer.Tick -= new EventHandler(timer_tick);//到时间后处理事件
                 msgTimer.Dispose();
                 msgTimer = null;
             }
-            try
-            {
-                using (ErrorInformDialog err = new ErrorInformDialog(exceptionGot.ToString(), "Exception got", null))
-                {
-                    err.ShowDialog(this);
-                }
-                return;
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Worked example: waitSecond 3 is shown on load, ticks one to three display 2, 1 and 0,
-        /// and tick four reaches -1 and closes the dialog, which takes about four seconds in all.
-        /// </summary>
-        void timer_tick(object sender, EventArgs e)
-        {
-            waitSecond--;
-            if (waitSecond < 0){
-                msgTimer.Stop();
-                msgTimer.Tick -= new EventHandler(timer_tick);//到时间后处理事件
-                msgTimer.Dispose();
-                msgTimer = null;
-
-                // Unboxing with (int) succeeds because the constructor assigns an int Tag to every
-                // button.
-                if (waitDefaultButtonIndex == (int)acceptButton.Tag)
-                {
-                    DialogResult = true;
-                }
-                else if (waitDefaultButtonIndex == (int)refuseButton.Tag)
-                {
-                    DialogResult = false;
-                }
-                else
-                {
-                    DialogResult = null;
-                }
-                Close();
-                return;
-            }
-            this.timeLabel.Text = waitSecond.ToString();
-        }
-        private void ErrorInformDialog_Closed(object sender, EventArgs e)
-        {
-            if (msgTimer != null)
-            {
-                msgTimer.Stop();
-                msgTimer.Tick -= new EventHandler(timer_tick);//到时间后处理事件
-                msgTimer.Dispose();
-                msgTimer = null;
-            }
-
+            if (countdownButton != null)
+            {
+                countdownButton.Content = countdownButtonContent;
+                countdownButton = null;
+                countdownButtonContent = null;
+            }
         }
 
         /// <summary>
